When the install-updates command runs, it always ends in an exception that reads "Windows update process launched.", even if nothing was launched. That text is wrong when an update process was already running and the command left it alone, and wrong again when an error stopped the launch. Whoever receives the exception cannot tell these cases apart without the agent's log. The message should say which of the three happened. It should identify the process already running, with its start time where that can be read, and give the reason for a failure. The exception type and the text for a real launch must stay as they are.

`Execute` has a single exit: after the try and its catch, it throws a `WindowsServiceException` with the fixed text "Windows update process launched.". The comment above the throw says this is deliberate, since every path reaches it and callers always receive the exception. I take that contract as given. The trouble is only that one sentence covers three different results, and it is true for just one of them.

The first false case is a repeated command. The header says the executable is started only when no process of that name is running yet, so with one alive nothing is started, and the method still claims a launch. The second is a failure. The catch logs the exception and lets control fall through to the same throw, so a missing credential or a refused start is also announced as a launch. The log has the truth, but the exception is what the caller gets, and the caller probably passes its message on.

The cause is that the throw knows nothing about what happened before it. I want a local string, `outcome`, declared ahead of the try and set on each way through: after `StartProcess` returns, in a new else branch when a process already exists, and in the catch. I leave it without an initial value on purpose. The compiler then insists that it is assigned before the throw, so a path added later cannot quietly inherit a wrong message.

One alternative is to return normally after a launch and throw only on failure. That would be a more usual shape, but it changes what every caller receives, and the comment makes clear that the constant throw is expected. Another is to throw a separate exception type for each case, which risks slipping past handlers written for `WindowsServiceException`. Varying only the message keeps the type and the single exit. For the failure case I put `ex.Message` into the text and do not pass `ex` as an inner exception, because the only constructor used here takes a string; the full exception still goes to the log just before.

For the process already running, a bare "already running" would be correct but thin. The useful question is whether that updater is doing its work or has hung since last week, so the message gives the process id and the start time. The `s` format keeps the time independent of the machine's culture. It is the machine's local time without an offset, which is enough to judge age. If several processes share the name, each is described, separated by semicolons.

Reading `StartTime` can fail. Windows may refuse it for a process running with higher rights, which is plausible here because the updater is started with `runas`, and the process may exit between being listed and being described. Those arrive as `Win32Exception` and `InvalidOperationException`. If either escaped, the outer catch would turn a harmless "already running" into a reported failure, so the helper catches just these two and falls back to the id alone.

Take a command that arrives while an updater with id 4312, started at 02:10 on 5 March 2024, is still alive. Today the exception reads "Windows update process launched."; with the new lines it reads "Windows update process already running: id 4312, started 2024-03-05T02:10:00.", or "Windows update process already running: id 4312." if the start time is refused. If `StartProcess` throws with the message "Access is denied", today's text is again the launch sentence, and the new one is "Windows update process launch failed: Access is denied". A successful start gives the same sentence as before.

Anything that compares the message with the launch sentence will stop matching in the other two cases. That is the point of the change, but it still has to be checked whether something downstream treats that sentence as a general sign of completion. It is also worth checking that `StartProcess` throws when a start is refused; if it swallows the error, the launch text would still appear. The header comment describes the throw, so it needs a sentence about the message.

Tests should pin the type and exact launch text after a clean start, the id in the message when a process of that name exists, and the underlying error text after a failure. The refused start time deserves its own case, checking that the result still says the process is running and does not report a failed launch.

@@ -3,10 +3,14 @@
  * command id, the stored credential's username and the API's command-executed URL. It first
  * requires the credential, then builds the URL from the API base held in the registry, and starts
  * the process hidden with runas only when no process of that name is running yet. Errors inside
- * the try are logged, and the method then always throws WindowsServiceException.
+ * the try are logged, and the method then always throws WindowsServiceException. The message of
+ * that exception says what happened: the process was launched, it was already running (with its id
+ * and, where readable, its start time), or the launch failed (with the reason).
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using TalleRex.Providers.WinAgent.Commands;
 using TalleRex.Desktop.Agent.Common.Attributes;
 using TalleRex.Desktop.Agent.Common.Exceptions.Services;
@@ -20,6 +24,10 @@
     {
         public void Execute(object command, int commandId)
         {
+            // Becomes the message of the final throw. It has no initial value, so the compiler
+            // checks that every path sets it.
+            string outcome;
+
             try
             {
                 Log.For(typeof(InstallUpdatesCommandRunner)).Info($"Executing windows update command...");
@@ -63,16 +71,41 @@
                     AppHelper.GetServiceManager().StartProcess(processPath,
                         $"{commandId} {credentials.Username} {url}", ProcessWindowStyle.Hidden,
                         "runas", true);
+                    outcome = "Windows update process launched.";
+                }
+                else
+                {
+                    outcome = $"Windows update process already running: {DescribeProcesses(processes)}.";
                 }
             }
             catch (Exception ex)
             {
                 Log.For(typeof(InstallUpdatesCommandRunner)).Error(ex.Message, ex);
+                outcome = $"Windows update process launch failed: {ex.Message}";
             }
 
             // Every path reaches this throw, a successful launch included, so callers always
-            // receive this exception.
-            throw new WindowsServiceException("Windows update process launched.");
+            // receive this exception. Only its message tells the outcomes apart.
+            throw new WindowsServiceException(outcome);
+        }
+
+        private static string DescribeProcesses(Process[] processes)
+        {
+            return string.Join("; ", processes.Select(DescribeProcess));
+        }
+
+        private static string DescribeProcess(Process process)
+        {
+            try
+            {
+                return $"id {process.Id}, started {process.StartTime:s}";
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // The start time is refused for some elevated processes and is gone once the
+                // process has exited. The id alone still identifies it.
+                return $"id {process.Id}";
+            }
         }
     }
 }
